The builder for the MAXDOP index option only lets callers change the degree. The keyword and the operator are fixed: they come from the origin node, or from the emitter when there is no origin. A tool that normalises or restyles index options therefore cannot change how `MAXDOP` or `=` is written through the builder.

Let the builder read and set both tokens, under the node's own names `Maxdop` and `Equal`, with or without an origin. Null must be refused, as it is for the degree. Builders that set only the degree must produce what they do today.

The node has three children, `Maxdop`, `Equal` and `ParallelismDegree`, but its `Builder` knows only the last one. The constructor seeds `_parallelismDegree` from the origin and nothing else. `BuildImpl` then calls `Origin.Copy` with that degree, and `Copy` always passes the current `Maxdop` and `Equal` to `CreateMaxdopIndexOption`. Without an origin, `TSqlEmit.Instance.MaxdopIndexOption` receives only the degree and the comments, so the emitter decides what both tokens look like.

That matters because the tokens are real nodes and not just fixed text. The parser builds them with `ToAtom` from the source tokens, so a parsed option probably keeps the spelling and the surrounding trivia of the script. A caller who wants to change either one has to go around the builder, even though the emitter method that `Copy` uses already takes all three children.

Suppose the origin comes from `maxdop = 4`, and a caller wants an upper-case keyword and a degree of 8. Today the builder accepts the literal 8, and `BuildImpl` returns a node made of the origin's `maxdop`, the origin's `=` and 8. Nothing on the builder can alter the first part. With a settable `Maxdop`, the same builder passes the new keyword, the origin's operator and 8 to `CreateMaxdopIndexOption`, so all the requested changes arrive in one build.

I could add the two tokens as extra optional parameters on the public `Copy`. I decide against that, because it changes the signature that compiled callers bind to, and inserting them in child order would also break positional calls that pass a degree first. Instead, `Copy` keeps its signature and its meaning, and a private `CopyWithTokens` does the work. `Copy` passes null for both tokens, and null means that the current child is kept. The null fallback for the degree moves into that helper unchanged, and so does the `TrackCopy` call, so there is one place that rebuilds and tracks the node.

In the builder I hold the tokens in `Member<TSqlKeyword>` and `Member<SqlOperator>` and assign them with `SetValue(..., this)`, exactly as the degree does. Plain fields would look simpler, but `SetValue` receives the builder, which probably lets the builder learn that something changed. Bypassing that could leave a token change unnoticed. `Member` is only used with `SqlLiteralExpr` in this builder so far, so I still have to check that its type constraint accepts the two token types.

The setters throw `ArgumentNullException` for null, in the same form as the degree setter. Inside the builder, null therefore only means that no token is available: nobody has set one and there is no origin, or the origin itself has none. The getters return null in that state, and I say so in their comments, because a caller who reads `Maxdop` on a fresh builder would otherwise expect the emitter's default. I read the tokens through `.Value` and not `GetValue()`, since an unset token is legitimate here and there is no nested builder for it to resolve.

The case without an origin needs some care, because a caller may set only one token. `CreateMaxdopIndexOption` wants both, and I do not want to invent a default keyword or operator in this class. So I let the emitter create its usual node first and then replace only what was supplied. For example, with degree 4 and a custom keyword, today's code can only return the emitter's keyword, the emitter's operator and 4. The new code returns the custom keyword, the emitter's operator and 4. If neither token is set, the emitter's node is returned directly, so existing callers get the same result from the same call.

The existing try block still surrounds the emitter call, so an unset degree is still reported through `GetMissingMemberException`, whichever tokens are set. I keep the token replacement outside that block, because by then the degree has been accepted, and a failure there would not be a missing degree. One point remains to be checked: the emitter may attach `Comments` to its own keyword, in which case a supplied keyword replaces it together with those comments.

Several comments become wrong once this works. The file header says that the builder exposes only the degree, the constructor summary says that only the degree is seeded, and the `BuildImpl` summary says that the keyword and operator are kept. Each of them has to describe the new behaviour. The summary on `Copy` stays true, because that method still changes only the degree.

Tests should pin down that a builder with an origin starts with that origin's three children, and that setting one token leaves the other two alone. They should cover each token separately without an origin, since that is where a missing fallback would show. They should also check that null is refused by both setters, that an unset degree still gives the missing-member error when a token is set, and that building with only a degree still uses the origin's tokens.

@@ -4,7 +4,8 @@
  * that none of them is null and then hand off to protected constructors that only store the
  * fields. Other constructors create error nodes that have no children. Slot access, serialization
  * and replacement all walk the children in the order keyword, operator, degree. The nested Builder
- * exposes only the degree and builds either by copying an origin node or through TSqlEmit.
+ * requires only the degree; the keyword and operator can be set as well, and otherwise come from
+ * the origin node or from TSqlEmit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -151,7 +152,18 @@
         [ExcludeFromCodeCoverage]
         public TSqlMaxdopIndexOption Copy(SqlLiteralExpr parallelismDegree = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = TSqlEmit.Instance.CreateMaxdopIndexOption(Maxdop, Equal, parallelismDegree ?? ParallelismDegree);
+            return CopyWithTokens(null, null, parallelismDegree, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Rebuilds the node with any of its three children replaced; a null argument keeps the
+        /// current child. The copy is registered with the tracker source in the same way for Copy
+        /// and for the builder.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TSqlMaxdopIndexOption CopyWithTokens(TSqlKeyword maxdop, SqlOperator equal, SqlLiteralExpr parallelismDegree, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = TSqlEmit.Instance.CreateMaxdopIndexOption(maxdop ?? Maxdop, equal ?? Equal, parallelismDegree ?? ParallelismDegree);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -192,13 +204,41 @@
         public class Builder : CompoundBuilder<TSqlMaxdopIndexOption>
         {
             /// <summary>
-            /// When an origin is given, its degree becomes the starting value of the builder.
+            /// When an origin is given, its keyword, operator and degree become the starting
+            /// values of the builder.
             /// </summary>
             public Builder(TSqlMaxdopIndexOption origin = null) : base(origin)
             {
-                if(origin != null) { _parallelismDegree.Value = origin.ParallelismDegree; }
+                if(origin != null)
+                {
+                    _maxdop.Value = origin.Maxdop;
+                    _equal.Value = origin.Equal;
+                    _parallelismDegree.Value = origin.ParallelismDegree;
+                }
             }
             public override int TypeId => TSqlConstants.MaxdopIndexOption;
+
+            Member<TSqlKeyword> _maxdop;
+            /// <summary>
+            /// Optional. Null until it is set when there is no origin; the emitter then supplies
+            /// the keyword.
+            /// </summary>
+            public TSqlKeyword Maxdop
+            {
+                get => _maxdop.Value;
+                set => _maxdop.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Maxdop value can't be null."), this);
+            }
+
+            Member<SqlOperator> _equal;
+            /// <summary>
+            /// Optional. Null until it is set when there is no origin; the emitter then supplies
+            /// the operator.
+            /// </summary>
+            public SqlOperator Equal
+            {
+                get => _equal.Value;
+                set => _equal.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Equal value can't be null."), this);
+            }
 
             Member<SqlLiteralExpr> _parallelismDegree;
             public SqlLiteralExpr ParallelismDegree
@@ -211,14 +251,18 @@
             public void SetParallelismDegreeBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlLiteralExpr => _parallelismDegree.SetBuilder(builder, this);
             public MemberProxy<SqlLiteralExpr> GetParallelismDegreeSlot() => CreateMemberProxy(this, member => ref member._parallelismDegree);
             /// <summary>
-            /// With an origin, Copy keeps its keyword and operator and replaces only the degree.
+            /// With an origin, the result is a tracked copy of it with the builder's children.
             /// Otherwise the emitter creates a new node with the collected comments, and an unset
             /// degree is reported as a missing member instead of a bare ArgumentNullException.
+            /// A keyword or operator set on the builder then replaces the emitter's own.
             /// </summary>
             protected override TSqlMaxdopIndexOption BuildImpl()
             {
-                if (Origin != null) return Origin.Copy(_parallelismDegree.GetValue(), CopyTrackerToken);
-                try { return TSqlEmit.Instance.MaxdopIndexOption(_parallelismDegree.GetValue(), Comments); } catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
+                if (Origin != null) return Origin.CopyWithTokens(_maxdop.Value, _equal.Value, _parallelismDegree.GetValue(), CopyTrackerToken);
+                TSqlMaxdopIndexOption node;
+                try { node = TSqlEmit.Instance.MaxdopIndexOption(_parallelismDegree.GetValue(), Comments); } catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
+                if (_maxdop.Value == null && _equal.Value == null) return node;
+                return node.CopyWithTokens(_maxdop.Value, _equal.Value, null, null);
             }
         }
     }
